When adding attachments in batch, a save that fails partway leaves the main good in the wrong state. The rows already written stay attached, but the main good is not flagged as having attachments and the insert is not logged. Trying again does not repair the flag if every remaining row is already attached. Closing the dialog then reports a cancel although data changed.

The flag should be right whenever any listed row is attached, including rows attached earlier. Inserts should be logged even if a later row fails. Closing the dialog after rows were saved should return OK.

The save pass writes attachments one row at a time, and each `tr.Add()` takes effect as it is called. The work on the main good, meaning `UpdateHasAttach` and the `TLogHelper.LogInfo` call, sits after the loop behind `added > 0`. That is only reached when every row goes through without an exception. If the third row throws, the first two are probably already stored, because nothing around the calls suggests a shared transaction, and the block that accounts for them never runs.

Take main good M100 with rows A01 quantity 2 and B02 quantity 5, and suppose the `Add` for B02 throws. Today A01 is written, `added` becomes 1, and control leaves the loop before `if (added > 0)`. M100 now has an attachment, but this dialog has neither set `gHasAttach` to "1" nor written an insert entry.

The retry makes it worse. If the user removes the B02 row and presses OK again, `Exists("M100", "A01")` is true, so the row hits `continue`. `added` is a local that starts at 0 on each click, so it stays 0, the block is skipped again, and the dialog returns OK as if all were well. The skip of existing attachments is sensible in itself, but it means a second attempt can never repair the flag unless it also writes something new.

So I need two things from the loop. The first attached row, whether just written or found by `Exists`, should cause the flag to be written. The first row that `Add` reports as written should cause the log entry. Two locals, `flagged` and `logged`, keep each of these to once per click. They have to be separate, because a grid can begin with an existing attachment, which sets the flag, and continue with a new one, which must still be logged.

With the new lines the same example runs differently. `Add` for A01 returns a positive count, `rowsSaved` is set, M100 is flagged and the insert is logged, and only then is B02 tried. When B02 throws, the bookkeeping for A01 is already done. For a grid holding only A01 when it is already attached, the present lines touch nothing on the main good. The new ones write the flag and no log entry, since nothing was inserted. Rewriting "1" over "1" is harmless, and over a missing flag it is the repair I want.

The obvious alternative is to leave the block where it is and run it from a `finally`. I prefer not to: if the database is what failed, the flag update in the `finally` would probably throw as well and replace the original error with its own. It would also do nothing for a good left unflagged by an earlier attempt. Wrapping all the rows in one transaction would be cleaner in principle, but it depends on how `Add` obtains its connection, which belongs to the model classes and not to this form.

Writing early has a cost. If the flag update or the log call throws, the remaining rows are not attempted, whereas today all rows are in by then. I accept that, because the user gets to try again, and the next click finds the first row through `Exists` and writes the flag before going on. What remains is that a flag update failing straight after the first insert leaves that attempt without a log entry. That is a much smaller gap than the present one, and I keep the existing order of flag first, log second.

The other half is what the caller learns. After a partial failure the dialog probably stays open with an error message, and the user may simply give up. `btnCancel_Click` only calls `Close()`, so the result is a cancel, and a caller that refreshes its attachment list only on OK would probably keep showing stale data. A form-level `rowsSaved` remembers that something was written across clicks. I set the result in `OnFormClosing` and not in the button handler, so that the title bar's close button behaves the same way. When nothing was saved, the cancel result is untouched.

`rowsSaved` is never reset, which is fine because each calling form constructs a new dialog before passing it the main code. A code that appears twice in the grid is still attached only once, with the first quantity, because the second occurrence is caught by `Exists`; that is a separate question. A row for which `Add` returns 0 still counts for nothing, as now.

A test should pin four cases: a later row failing leaves the flag set and one log entry, and cancelling then yields OK; a grid of only existing attachments sets the flag without logging; an existing row followed by a new one does both exactly once; and an empty grid does neither. The header comment ties the flag to a written row, so it has to change too.

@@ -2,9 +2,10 @@
  * Attaches several part goods to one main good from a grid of code and quantity rows. The caller
  * supplies user, project, the main code and its completeness flag before showing the form. On OK
  * every row is validated first, and the dialog stops at the first bad row without writing
- * anything. Only after that are rows saved one by one, skipping attachments already present. If at
- * least one row was written, the main good is flagged as having attachments and the insert is
- * logged.
+ * anything. Only after that are rows saved one by one, skipping attachments already present. The
+ * main good is flagged at the first row found or newly attached, and the insert is logged at the
+ * first row written, so both hold even if a later row fails. Once a row has been written, the
+ * dialog returns OK however it is closed.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,7 @@
         private TConfigFile configFile = TConfigFile.Instance;
         private string goodCode = "";       // 主商品编码
         private bool isComplete = false;    // 附件是否直接标为完整（主商品已保存时为 true）
+        private bool rowsSaved = false;     // 本窗口是否已写入过附件（中途出错也算）
 
         public frmGoodsAttachAddBatch()
         {
@@ -99,7 +101,9 @@
                     }
                 }
                 TGoodsAttachManage attachManage = new TGoodsAttachManage();
-                int added = 0;
+                // Each is done at most once per click.
+                bool flagged = false;
+                bool logged = false;
                 // This pass rereads the same cells that were just validated, so the quantity parse
                 // below does not fail for these rows.
                 foreach (DataGridViewRow row in dgvAttach.Rows)
@@ -112,6 +116,12 @@
                     // 已挂上的附件跳过
                     if (attachManage.Exists(goodCode, code))
                     {
+                        // An earlier attempt may have stopped before the main good was flagged.
+                        if (!flagged)
+                        {
+                            MarkHasAttach();
+                            flagged = true;
+                        }
                         continue;
                     }
                     TGoodAttach tr = new TGoodAttach();
@@ -124,18 +134,21 @@
                     tr.ProjectCode = project.ProjectCode;
                     tr.gSupplyNo = "";
                     tr.gIsCaiGou = "";
-                    // The counts returned by Add are summed, so added stays 0 when the grid was
-                    // empty or every row was already attached.
-                    added += tr.Add();
-                }
-                if (added > 0)
-                {
-                    // 主商品标为有附件
-                    TGood good = new TGood();
-                    good.gNo = goodCode;
-                    good.gHasAttach = "1";
-                    good.UpdateHasAttach();
-                    TLogHelper.LogInfo(userInfo.username, this.Name, project.ProjectCode, goodCode, TConst.LogActionNameInsert, project.isStartLog);
+                    if (tr.Add() > 0)
+                    {
+                        rowsSaved = true;
+                        // Not left until after the loop: a later row may still throw.
+                        if (!flagged)
+                        {
+                            MarkHasAttach();
+                            flagged = true;
+                        }
+                        if (!logged)
+                        {
+                            TLogHelper.LogInfo(userInfo.username, this.Name, project.ProjectCode, goodCode, TConst.LogActionNameInsert, project.isStartLog);
+                            logged = true;
+                        }
+                    }
                 }
                 // OK is returned even when nothing new was attached.
                 this.DialogResult = DialogResult.OK;
@@ -147,6 +160,27 @@
             }
         }
 
+        // 主商品标为有附件
+        private void MarkHasAttach()
+        {
+            TGood good = new TGood();
+            good.gNo = goodCode;
+            good.gHasAttach = "1";
+            good.UpdateHasAttach();
+        }
+
+        /// <summary>
+        /// 已有附件写入时，取消或关闭窗口也返回 OK，让调用方知道数据已变
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (rowsSaved)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+            base.OnFormClosing(e);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
